Moving a contact link to a different contact that is already in memory takes two assignments in a fixed order: the contact id first, then the contact object. Assign the object first and it is refused because its id differs. Set only the id and the next read of the contact loads it again, although the caller already holds it.

Please let callers point a link at a contact object in one step, so that id and object always agree afterwards and no extra read is needed. Passing no contact should be rejected. The existing assignments must keep working exactly as today.

The link keeps two things about its contact: the numeric ContactId and a cached Contact object. They are set separately, and the Contact setter only accepts an object whose Id already equals the stored id. That is a sensible check, but it means the setter can fill the cache and never move the link. Anyone who wants to move it has to know that the id goes first, and today only a comment inside the setter says so.

Both ways of getting this wrong follow from the present lines. With ContactId 5, assigning a contact with Id 7 throws, since 7 differs from 5. Setting ContactId to 7 and stopping there raises no error, but the getter then finds a cache that belongs to Id 5, creates a new Contact, gives it Id 7 and reads it. The caller's own object with Id 7 is ignored, along with anything on it that has not been saved. If that read fails, the getter even returns null while the caller is holding a perfectly good contact.

The correct pair does occur in the program: the BSISPerson code sets ContactId from a contact's Id and then assigns that same contact. That is one operation spelled as two statements, and the rule about their order belongs to the link, not to each caller. So I want a method on the link, AttachContact, that takes the contact and does both in the right order.

The tempting alternative is to let the Contact setter adopt the Id of whatever it is given. I reject that because it would silently turn a refused assignment into a moved link. Code that today gets an exception for a mismatched contact would instead change which contact the link points to. The setter's strictness is useful when a caller only means to fill the cache, so I leave its behaviour alone and make moving the link an explicit request under its own name.

Inside the method I go through the two existing properties instead of writing the fields. ContactId is what reports to SetChanged, so a link moved from 5 to 7 is reported with the old and the new value just as a plain id assignment is. The Contact setter then compares 7 with 7 and accepts the object. After that the getter has a cached contact whose Id matches, so it hands back the very instance that was passed in and does not read. The order matters for failure too: if the id assignment were ever refused, for instance on a read-only copy, which I would still have to check, the cached contact would not have been replaced.

Null needs a decision. The Contact setter takes null to mean that the cache is cleared while the id stays. In a method that moves the link, null would have to mean some id for no contact at all, and nothing here defines one. I throw ArgumentNullException before anything is touched, and clearing the cache remains the setter's job. Attaching a different instance with the same Id is fine: the id is assigned its own value, which SetChanged probably treats as no change, and the cached object is swapped. A contact that receives its Id only when it is saved can be attached again afterwards, which brings the stored id up to date.

The comments have to follow. The setter's remark currently tells the reader to set ContactId first, and it should now point to the one-step way as well. The getter's remark explains when a read happens, so it is worth saying there that an attached contact avoids it. The summary at the top of the file should mention the operation too. No existing member changes its signature or its result, so present callers are unaffected.

A test should start with ContactId 5, attach a contact with Id 7, and check that ContactId is 7 and that Contact returns the same reference. It should also confirm that null throws and leaves ContactId at 5, and that assigning a mismatched contact through the Contact setter still throws.

@@ -2,7 +2,8 @@
  * Links one contact to one KOG element by storing both as numeric ids, plus the id of a
  * link-dictionary value. The contact is cached in a field and reloaded whenever its Id stops
  * matching ContactId. The KOG element and the dictionary value are looked up through DataFramework
- * on every read. InternalClone copies the ids and, when a contact is cached, a clone of it.
+ * on every read. AttachContact points the link at a contact that is already in memory, setting id
+ * and object together. InternalClone copies the ids and, when a contact is cached, a clone of it.
  */
 using System;
 using Obvetor.ObraTix.Model.Abstract;
@@ -41,7 +42,9 @@
                     // Reached when nothing is cached or when the cache belongs to an earlier
                     // ContactId. For example, if the cached Id is 5 and ContactId was later set to
                     // 7, a new Contact with Id 7 is read. If Read fails, the getter returns null
-                    // and tries again on the next call.
+                    // and tries again on the next call. A contact handed over through
+                    // AttachContact already matches ContactId, so it is returned without this
+                    // read.
                     this.contact = new Contact ();
                     this.contact.Id = this.contactId;
 
@@ -55,9 +58,10 @@
             }
             set
             {
-                // The object must already carry the stored Id, so set ContactId first: with
-                // ContactId 5, assigning a contact with Id 7 throws. Null is accepted and simply
-                // clears the cache. Only the id goes through SetChanged.
+                // The object must already carry the stored Id: with ContactId 5, assigning a
+                // contact with Id 7 throws. This setter never moves the link. To point it at
+                // another contact use AttachContact, or set ContactId first. Null is accepted and
+                // simply clears the cache. Only the id goes through SetChanged.
                 if (value != null)
                 {
                     if (value.Id != this.contactId)
@@ -114,6 +118,28 @@
 
         // -------------------
 
+        public void AttachContact (Contact newContact)
+        {
+            // Moves the link to newContact in one step. For example, with ContactId 5 and a
+            // contact with Id 7, ContactId becomes 7 and Contact returns that same object without
+            // reading it again.
+            //
+            // Null is refused, because there is no id to store for it. To drop only the cached
+            // object, assign null to Contact.
+            if (newContact == null)
+            {
+                throw new ArgumentNullException ("newContact");
+            }
+
+            // The id has to go first: the Contact setter rejects an object whose Id differs from
+            // the stored one. Going through the property also reports the new id to SetChanged.
+            this.ContactId = newContact.Id;
+
+            // A contact that gets its Id only when it is saved can be attached again afterwards
+            // to bring ContactId up to date.
+            this.Contact = newContact;
+        }
+
         public bool IsContactSet ()
         {
             // True only when a contact object is cached, whatever ContactId holds; the check never
